Shift times pushed past midnight never come back. If shift 1 runs 22:00 to 06:00 and its start is then corrected to 05:00, the finish silently stays on the next day and the shift is 25 hours long. A shift that overlaps an earlier one is also pushed to the next day without a word. Times should always fall on the first day that keeps the ticked shifts in order, counted from shift 1's own date. Users should see the day's total and whether it runs past midnight. Validation should refuse shifts that together span more than 24 hours, with a message.

The time editors display a clock time only, but each one holds a full DateTime, and the date part decides how long a shift is. UpdateControls maintains that date part: when a value is earlier than the one it should follow, it rebuilds the value on m_baseDate or on the day after. The rule works in one direction only. Nothing in the block looks at a value that is already late enough and asks whether it is a whole day too late.

Take shift 1 from 22:00 to 06:00. The finish is earlier than the start, so it becomes 2 January 2000 06:00, which is right. Now the start is corrected to 05:00 on 1 January. The present comparison asks whether 2 January 06:00 is before 1 January 05:00, gets false, and leaves the finish alone. The screen reads 05:00 to 06:00 while the value behind it describes 25 hours.

The same thing can happen without a real night shift. With a shift from 09:00 to 17:00, stepping the start up to 18:00 and back to 09:00 is enough: the finish goes to the next day at 18:00 and stays there, leaving 32 hours. Any intermediate value that reaches UpdateControls can leave a trace like this, so I want the result to depend on the clock times now in the editors and not on the path taken to reach them.

That suggests placing each time afresh. PlaceTime puts the editor's time of day on the date of the previous time, and adds a day only if that is still earlier than the previous time. For the first example it puts 06:00 on 1 January, sees it is not before 05:00, and writes it back. For 22:00 and 06:00 it still yields 2 January 06:00. The result is always the first occurrence of the clock time at or after its predecessor, so running it twice changes nothing.

I considered adding a reverse branch to each of the existing comparisons, moving a value back when it is more than a day late. That would double five nearly identical statements that already differ in small ways: the first uses == against the base date and the other four use >=. One helper called in sequence is easier to trust, and the sequence itself becomes the definition of the order.

The fixed base date goes with the old statements. They send a moved time to 1 or 2 January 2000 even if the preceding time sits on some other date, which could leave it earlier than the time it was meant to follow. Following the previous time's own date avoids that, and for a first start on 1 January 2000 it still sends a time that has to cross one midnight to 2 January, as before. The first start is never rewritten, so m_baseDate has no reader left and can go.

Unticked shifts need a decision. Today shift 3's start is compared with edFinish2 whether or not shift 2 is ticked, so leftover times in an unticked shift 2 can push shift 3 into the next day. PlaceShift returns the previous time untouched when its check box is clear, so only ticked shifts take part. The rule that an empty start clears its finish stays, ticked or not. If a ticked shift has no start, the following shift is placed after the last time that does exist.

Equal times deserve a word. A finish at the same clock time as its start is not moved today, because the comparison is strict, and PlaceTime keeps that: 09:00 to 09:00 is an empty shift. The consequence is that a finish held exactly 24 hours after its start comes back to the same day. Since the editors show only the clock time, those two cases look identical to the user, and the reading that a freshly typed pair already gets is the consistent one.

Correct placement does not make every entry sensible. If shift 1 is 08:00 to 12:00 and shift 2 is typed as 10:00 to 11:00, both the old and the new rule place shift 2 on the following day, since 10:00 is before 12:00. That is almost certainly a typing mistake, and ValidateHours as it stands has nothing after its missing-value checks that would notice it.

The placed dates make it simple to detect. Shifts placed in order fit around the clock without overlapping exactly when nothing falls later than 24 hours after the first start. In the example the limit is 2 January 08:00 and shift 2's start is 2 January 10:00, so it is refused. An overlap that wraps round is caught too: a second shift of 07:00 to 09:00 starts inside the limit, but its finish at 2 January 09:00 does not. A direct comparison of every pair of shifts would need its own midnight handling, which this avoids.

This test has a limit I accept. A morning shift entered after an afternoon one, say 13:00 to 17:00 and then 08:00 to 12:00, is still taken as the next morning, because it is indistinguishable from a genuine one. That is one reason to show something on screen. The lbDayTotal label gives the hours worked in the ticked shifts and adds a note when the last time lies strictly after the first midnight, so such an entry shows up at once. A finish at exactly 00:00 does not get the note.

For the message I use the validation provider that is already there. The neighbouring check passes a null rule, which probably leaves it with no text to display, so CheckDayEnd supplies a ConditionValidationRule with LessOrEqual against the limit and an explanatory ErrorText. Rules stay attached to a control, and Validate runs over all of them, so an old rule could raise its error again in a later run. ValidateHours therefore clears the rule on the four editors that can receive one before it checks anything. Shift 1's finish needs none, as placement never puts it a full day after its start.

Some effects reach beyond the screen. A record that already carries a finish one day too late is put right when its values pass through UpdateControls, which probably happens on loading, and the corrected date is then what gets written if the record is saved. Callers of ValidateHours can now get false for a practising day they could save before, but only when the ticked shifts overlap or run beyond 24 hours. I still have to check that no host form places something over the free space to the right of the top row.

A test should pin the reversal first: 22:00 to 06:00, then start 05:00, must give a finish on the start's own date and a total of 1:00. It should then check that an overnight shift still validates, that 08:00 to 12:00 followed by 10:00 to 11:00 fails with focus on shift 2's start, and that correcting it to 13:00 to 14:00 passes with no error left behind. A last case should fill shift 2, untick it, and confirm that shift 3 is placed directly after shift 1.

@@ -3,8 +3,9 @@
  * start time, a finish time and a room. Assigning Hours loads the clinic's active rooms into the
  * three room editors and copies the record into the controls; reading Hours or calling SaveHours
  * copies the controls back first. Change handlers set Modified and call UpdateControls, which sets
- * visibility and moves times past midnight from a base date of 1 January 2000 so they stay in
- * order. The m_reading and m_inRoutine flags mute the handlers while code fills the controls.
+ * visibility, places the times of the ticked shifts in order from the date of the first start,
+ * going past midnight only where needed, and shows the day's total. The m_reading and
+ * m_inRoutine flags mute the handlers while code fills the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,6 @@
         /// checking.
         /// </summary>
         private cHours m_hours;
-        /// <summary>
-        /// The date UpdateControls treats as the first day of the shift times; a time moved past
-        /// midnight lands on the day after it.
-        /// </summary>
-        private DateTime m_baseDate;
         // Flags whether the users has modified the data
         private bool m_modified;
         /// <summary>
@@ -68,6 +64,7 @@
         private MyGridLookupEdit edRoom3;
         private MyGridLookupEdit edRoom2;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lbDayTotal;
         private System.ComponentModel.IContainer components;
 
         protected override void Dispose(bool disposing)
@@ -103,6 +100,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.lbRoom = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.lbDayTotal = new System.Windows.Forms.Label();
             this.dxValidationProvider1 = new DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
@@ -139,6 +137,7 @@
             this.panelControl1.Controls.Add(this.label3);
             this.panelControl1.Controls.Add(this.lbRoom);
             this.panelControl1.Controls.Add(this.label1);
+            this.panelControl1.Controls.Add(this.lbDayTotal);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelControl1.Location = new System.Drawing.Point(0, 0);
             this.panelControl1.Name = "panelControl1";
@@ -344,6 +343,14 @@
             this.label1.TabIndex = 17;
             this.label1.Text = "Finish";
             this.label1.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // lbDayTotal
+            // 
+            this.lbDayTotal.Location = new System.Drawing.Point(360, 0);
+            this.lbDayTotal.Name = "lbDayTotal";
+            this.lbDayTotal.Size = new System.Drawing.Size(172, 16);
+            this.lbDayTotal.TabIndex = 20;
+            this.lbDayTotal.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
             // dxValidationProvider1
             // 
@@ -395,7 +402,6 @@
                 try
                 {
                     m_hours = value;
-                    m_baseDate = new DateTime(2000, 1, 1);
                     // Each shift's room is one of the active rooms of the hours' clinic.
                     foreach (MyGridLookupEdit edRoom in new[] { edRoom1, edRoom2, edRoom3 })
                     {
@@ -568,7 +574,9 @@
         /// value, focusing that editor, running the provider and returning false. Shift 1 is read
         /// from the editors, but shifts 2 and 3 from m_hours, so read Hours or call SaveHours first
         /// for those values to match the editors. Rooms are required only while RoomVisible is
-        /// true.
+        /// true. When nothing is missing, the times in the editors must also end within 24 hours
+        /// of the first start; a later time means that shifts overlap, and it is reported on the
+        /// first editor that is too late.
         /// </summary>
         public bool ValidateHours()
         {
@@ -581,6 +589,9 @@
             dxValidationProvider1.RemoveControlError(edStart3);
             dxValidationProvider1.RemoveControlError(edFinish3);
             dxValidationProvider1.RemoveControlError(edRoom3);
+            // A rule left by an earlier CheckDayEnd would otherwise raise its error again.
+            foreach (TimeEdit editor in new[] { edStart2, edFinish2, edStart3, edFinish3 })
+                dxValidationProvider1.SetValidationRule(editor, null);
 
             if (COGeneral.GetDefaultDayOfTheWeek(m_hours.dayof_week) == null)
                 return true;
@@ -664,8 +675,45 @@
                         return false;
                     }
                 }
+
+                // UpdateControls pushes a shift that overlaps an earlier one to the next day, so
+                // overlapping shifts end more than 24 hours after the first start.
+                DateTime? first = edStart1.EditValue as DateTime?;
+                if (first != null)
+                {
+                    DateTime limit = first.Value.AddDays(1);
+
+                    if (cbShift2.Checked == true)
+                        if (!CheckDayEnd(edStart2, limit) || !CheckDayEnd(edFinish2, limit))
+                            return false;
+
+                    if (cbShift3.Checked == true)
+                        if (!CheckDayEnd(edStart3, limit) || !CheckDayEnd(edFinish3, limit))
+                            return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the editor is empty or its time is not after the limit; otherwise it
+        /// focuses the editor, shows the error there and returns false.
+        /// </summary>
+        private bool CheckDayEnd(TimeEdit editor, DateTime limit)
+        {
+            DateTime? value = editor.EditValue as DateTime?;
+            if (value == null || value.Value <= limit)
+                return true;
+
+            DevExpress.XtraEditors.DXErrorProvider.ConditionValidationRule rule = new DevExpress.XtraEditors.DXErrorProvider.ConditionValidationRule();
+            rule.ConditionOperator = DevExpress.XtraEditors.DXErrorProvider.ConditionOperator.LessOrEqual;
+            rule.Value1 = limit;
+            rule.ErrorText = "The shifts overlap or run for more than 24 hours.";
+
+            editor.Select();
+            dxValidationProvider1.SetValidationRule(editor, rule);
+            dxValidationProvider1.Validate();
+            return false;
         }
 
         /// <summary>
@@ -680,7 +728,7 @@
             m_inUpdateControls = true;
             try
             {
-                DateTime? d;
+                DateTime? last;
 
                 // The room editors for shifts 2 and 3 show only while their shift check box is
                 // ticked.
@@ -690,49 +738,84 @@
                 edRoom2.Visible = ((lbRoom.Visible == true) && (cbShift2.Checked == true));
                 edRoom3.Visible = ((lbRoom.Visible == true) && (cbShift3.Checked == true));
 
-                // A finish earlier than its start moves to the next day: a start1 of 1 Jan 2000
-                // 22:00 and a finish1 of 1 Jan 2000 06:00 give a finish1 of 2 Jan 2000 06:00. A
-                // comparison with an empty value is false, so nothing moves when either side is
-                // empty.
-                d = edFinish1.EditValue as DateTime?;
-                if (d != null)
-                    if (d < (edStart1.EditValue as DateTime?))
-                        edFinish1.EditValue = m_baseDate.Date.AddDays(((DateTime)edStart1.EditValue).Date == m_baseDate.Date ? 1 : 0).Date.Add(((DateTime)d).TimeOfDay);
-
-                // A later shift's value earlier than the one before it is moved the same way, but one
-                // day later also when that one is already past midnight (start2 03:00 after finish1
-                // 2 Jan 2000 02:00 gives 2 Jan 2000 03:00). An empty start clears its finish.
-                d = edStart2.EditValue as DateTime?;
-                if (d == null)
-                    edFinish2.EditValue = null;
-                else
-                    if (d < (edFinish1.EditValue as DateTime?))
-                        edStart2.EditValue = m_baseDate.Date.AddDays(((DateTime)edFinish1.EditValue).Date >= m_baseDate.Date ? 1 : 0).Date.Add(((DateTime)d).TimeOfDay);
-
-                // Each later finish is compared with its own start in the same way, after that
-                // start has itself been moved.
-                d = edFinish2.EditValue as DateTime?;
-                if (d != null)
-                    if (d < (edStart2.EditValue as DateTime?))
-                        edFinish2.EditValue = m_baseDate.Date.AddDays(((DateTime)edStart2.EditValue).Date >= m_baseDate.Date ? 1 : 0).Date.Add(((DateTime)d).TimeOfDay);
-
-                // Shift 3's start repeats the shift 2 rule against shift 2's finish.
-                d = edStart3.EditValue as DateTime?;
-                if (d == null)
-                    edFinish3.EditValue = null;
-                else
-                    if (d < (edFinish2.EditValue as DateTime?))
-                        edStart3.EditValue = m_baseDate.Date.AddDays(((DateTime)edFinish2.EditValue).Date >= m_baseDate.Date ? 1 : 0).Date.Add(((DateTime)d).TimeOfDay);
-
-                d = edFinish3.EditValue as DateTime?;
-                if (d != null)
-                    if (d < (edStart3.EditValue as DateTime?))
-                        edFinish3.EditValue = m_baseDate.Date.AddDays(((DateTime)edStart3.EditValue).Date >= m_baseDate.Date ? 1 : 0).Date.Add(((DateTime)d).TimeOfDay);
+                // The times are placed one after the other, each following the last one filled in.
+                // The first start keeps its own date.
+                last = PlaceTime(edFinish1, edStart1.EditValue as DateTime?);
+                last = PlaceShift(cbShift2, edStart2, edFinish2, last);
+                last = PlaceShift(cbShift3, edStart3, edFinish3, last);
+
+                ShowDayTotal(last);
             }
             finally
             {
                 m_inUpdateControls = false;
             }
+        }
+
+        /// <summary>
+        /// Places a later shift after the previous time and returns the last time filled in. An
+        /// empty start clears its finish. An unticked shift is not placed and does not affect the
+        /// shifts after it.
+        /// </summary>
+        private DateTime? PlaceShift(CheckEdit shift, TimeEdit start, TimeEdit finish, DateTime? previous)
+        {
+            if ((start.EditValue as DateTime?) == null)
+                finish.EditValue = null;
+
+            if (shift.Checked == false)
+                return previous;
+
+            return PlaceTime(finish, PlaceTime(start, previous));
+        }
+
+        /// <summary>
+        /// Moves the editor's time of day to its first occurrence at or after the previous time,
+        /// forwards or back: 06:00 after 1 Jan 22:00 becomes 2 Jan 06:00, and returns to 1 Jan
+        /// when the previous time changes to 1 Jan 05:00. An empty editor is skipped, and a time
+        /// with nothing before it keeps its date.
+        /// </summary>
+        private DateTime? PlaceTime(TimeEdit editor, DateTime? previous)
+        {
+            DateTime? value = editor.EditValue as DateTime?;
+            if (value == null)
+                return previous;
+            if (previous == null)
+                return value;
+
+            DateTime placed = previous.Value.Date.Add(value.Value.TimeOfDay);
+            if (placed < previous.Value)
+                placed = placed.AddDays(1);
+            if (placed != value.Value)
+                editor.EditValue = placed;
+            return placed;
+        }
+
+        /// <summary>
+        /// Shows the hours worked in the ticked shifts, and whether the last time lies past
+        /// midnight, which the time editors themselves do not show.
+        /// </summary>
+        private void ShowDayTotal(DateTime? last)
+        {
+            TimeSpan total = GetShiftLength(edStart1, edFinish1);
+            if (cbShift2.Checked == true)
+                total += GetShiftLength(edStart2, edFinish2);
+            if (cbShift3.Checked == true)
+                total += GetShiftLength(edStart3, edFinish3);
+
+            string text = string.Format("Total {0}:{1:00}", (int)total.TotalHours, total.Minutes);
+            DateTime? first = edStart1.EditValue as DateTime?;
+            if (first != null && last > first.Value.Date.AddDays(1))
+                text += " (past midnight)";
+
+            lbDayTotal.Text = text;
+            lbDayTotal.Visible = cbIsWorking.Checked;
+        }
+
+        private static TimeSpan GetShiftLength(TimeEdit start, TimeEdit finish)
+        {
+            // The difference is null when either time is empty.
+            TimeSpan? length = (finish.EditValue as DateTime?) - (start.EditValue as DateTime?);
+            return length ?? TimeSpan.Zero;
         }
 
         /// <summary>
